A buyout order can only be issued by code that holds both the live star system and the live empire that owned it, even though the order keeps nothing but the system's GUID and the old owner's index. Code that knows only those two identifiers has no usable way in: the raw-value route is private, always charges and always uses empire points. Let any issuer create a buyout order from the identifiers, choosing the resource and whether it is free, with charging as the default. Existing ways of creating the order must give the same results, and the packed data must not change.

The order is a small bundle of values: a system GUID, the index of the previous owner, a free flag, a resource name and a cost filled in later. The public constructor nevertheless asks for a ColonizedStarSystem and an Empire, reads GUID from one and Index from the other, and keeps neither object. An issuer that already has the two identifiers must find the live objects again just so the constructor can reduce them to the same identifiers.

There is a constructor that works from raw values, but it does not fill the gap. It is private, so no issuer outside the class can call it, and it makes two choices on the caller's behalf: Free is false and ResourceName is DepartmentOfTheTreasury.Resources.EmpireEmpirePoint. Making it public would expose a route that can express neither a free takeover nor a purchase in another resource, although the object-based constructor accepts both.

I therefore want a second public constructor taking the empire index, a GameEntityGUID, the old owner's index, the resource name and the same optional forFree argument, defaulting to false as it does today. I prefer that to adding optional arguments to the private constructor. Its three-argument shape probably matters to whatever creates orders without a direct call, so I keep its signature and visibility as they are. Whether any such code selects a constructor by reflection among the public ones still has to be checked, since there will now be two of those.

With the new constructor in place, the assignments belong there and nowhere else. The object-based constructor passes on colonizedStarSystem.GUID and oldOwner.Index, and the private one passes its raw values with the empire point resource and false. All three then fill the same four properties through one body, so the object route and the identifier route cannot drift apart. One subtle shift follows: GUID and Index are now read before the base constructor runs instead of after it. A null system or owner still fails on that member access, so the documented requirement that both be non-null holds.

Take empire 2 buying system GUID 4711 from empire 1, free, with some resource name R. If the issuer has the objects, the present constructor stores 4711, 1, true and R, and the new chain stores exactly the same. If it has only the numbers 4711 and 1, the present code offers nothing public, and the private route would give Free as false and empire points instead of R. Under the new lines, passing 2, 4711, 1, R and true gives the same four values as the object route. Leaving the last argument out gives Free as false.

Overload resolution deserves a look because the two public signatures have the same length. The third parameter is an Empire in one and an int in the other, so an existing call that passes an empire cannot bind to the new form, even if it names forFree. The private three-argument form does not collide either, because the new constructor always requires a resource name.

I do not validate the identifiers in the constructor. The buyout preprocessor already rejects an owner index outside the game's empires and looks the system up by its GUID, so a second check here would duplicate that decision without access to the game state. The comment should say plainly that the values are stored unchecked. BuyoutCost also stays out of the argument list, because the preprocessor sets it for orders that are not free. Its comment speaks of neither constructor setting it, which reads wrongly with three, so I reword it.

A test should build one order from objects and one from the matching identifiers and compare GUID, owner index, free flag and resource name, once with forFree true and once with it omitted. It should also confirm that BuyoutCost is 0 on both, and that a free order built from identifiers keeps its values through Pack and Unpack, whose sequence I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Requests that an empire buy out a colonized star system from its previous owner, optionally for
- * free and in a named resource. The public constructor pulls the system's GUID and the old owner's
- * index from the live objects. Pack and Unpack then move the GUID, owner index, cost, free flag
- * and resource name in one fixed sequence. Path reports OrderBuyoutConstruction's authentication
+ * free and in a named resource. One public constructor pulls the system's GUID and the old owner's
+ * index from the live objects; the other takes both identifiers directly, for issuers that do not
+ * hold those objects. Pack and Unpack then move the GUID, owner index, cost, free flag and resource
+ * name in one fixed sequence. Path reports OrderBuyoutConstruction's authentication
  * path rather than this class's own field.
  */
 using Cyrotor;
@@ -17,10 +18,20 @@
     /// be non-null.
     /// </summary>
     public OrderBuyoutSystem(int empireIndex, ColonizedStarSystem colonizedStarSystem, Empire oldOwner, StaticString resourceName, bool forFree = false)
+        : this(empireIndex, colonizedStarSystem.GUID, oldOwner.Index, resourceName, forFree)
+    {
+    }
+
+    /// <summary>
+    /// Builds the same order from identifiers alone, for issuers that do not hold the live star
+    /// system and empire. The values are stored unchecked: whether the GUID and the owner index
+    /// refer to anything is decided when the order is processed.
+    /// </summary>
+    public OrderBuyoutSystem(int empireIndex, GameEntityGUID colonizedStarSystemGUID, int oldOwnerEmpireIndex, StaticString resourceName, bool forFree = false)
         : base(empireIndex)
     {
-        this.ColonizedStarSystemGUID = colonizedStarSystem.GUID;
-        this.OldOwnerEmpireIndex = oldOwner.Index;
+        this.ColonizedStarSystemGUID = colonizedStarSystemGUID;
+        this.OldOwnerEmpireIndex = oldOwnerEmpireIndex;
         this.Free = forFree;
         this.ResourceName = resourceName;
     }
@@ -31,7 +42,7 @@
     public GameEntityGUID ColonizedStarSystemGUID { get; private set; }
 
     /// <summary>
-    /// Neither constructor sets it, so it is 0 until assigned; it travels in the packed data either
+    /// No constructor sets it, so it is 0 until assigned; it travels in the packed data either
     /// way.
     /// </summary>
     public float BuyoutCost { get; set; }
@@ -50,12 +61,8 @@
     /// DepartmentOfTheTreasury.Resources.EmpireEmpirePoint.
     /// </summary>
     private OrderBuyoutSystem(int empireIndex, ulong colonizedStarSystem, int oldOwner)
-        : base(empireIndex)
+        : this(empireIndex, colonizedStarSystem, oldOwner, DepartmentOfTheTreasury.Resources.EmpireEmpirePoint, false)
     {
-        this.ColonizedStarSystemGUID = colonizedStarSystem;
-        this.OldOwnerEmpireIndex = oldOwner;
-        this.Free = false;
-        this.ResourceName = DepartmentOfTheTreasury.Resources.EmpireEmpirePoint;
     }
 
     public override string ToString()
